When renaming an optimizer variable or changing its active state does not complete, the caller only gets false, and the state the operation actually ended in is lost. Leave a diagnostic warning with that state and the request details, so failures can be investigated. Results must stay the same.

Both direct-access methods await HelperDirectAccess.Execute and then return whether response.State equals Completed. That comparison is the only use made of the response, so every other state collapses into the same false. Someone looking at a failed script call cannot tell which state came back, nor which variable or timeout was involved. The comment in the rename method says outright that a non-completed state gives false instead of an exception, so nothing else at this point signals the failure.

I want to record the state just before it is reduced, and only when it is not Completed. Throwing would be louder, but it would break scripts that rightly test for false today. Returning a richer object would break the boolean result in the same way. A warning through System.Diagnostics.Trace needs nothing beyond the standard library and leaves the return lines as they are. The class probably has a monitoring service available, since its constructor takes one, but how that is used would have to be checked first, so I stay with the trace. Successful calls stay silent, because a line per success would bury the warnings.

Take a rename of V1 to V2 in set Set1 of simulation Sim1 with a timeout of 30000. If the response is Completed, the method returns true now and later, and no warning is written. If it is any other state, the method returns false now with no trace of why; afterwards it still returns false, but a warning names the state, V1, V2, Set1, Sim1 and 30000. For the active state call, an isActive of false appears in the warning as False, so the requested value can be read as well.

The names go in as format arguments, not as part of the format string, so a variable name containing braces cannot upset the formatting, and a null name simply prints as empty. An exception from Execute still propagates before the check is reached, so it produces no warning here. A test should attach a trace listener and pin down one warning plus false for a non-completed state, and no warning plus true for Completed, for each of the two methods.

@@ -48,6 +48,14 @@
                 };
 
             var response = await HelperDirectAccess.Execute("IOptimizationSetManager", "UpdateOptimizerVariableName", paramsArray, clientDataAccess, timeout);
+            // The caller only sees a boolean, so the actual state is traced before it is dropped.
+            if (response.State != SimSessionService.StatusMsg.State.Completed)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UpdateOptimizerVariableName ended in state '{0}': variable '{1}' to '{2}', optimization set '{3}', simulation '{4}', timeout {5}",
+                    response.State, optimizationVariableName, variable, optimizationSetName, simulationName, timeout);
+            }
+
             // Yields true only for a `Completed` state; any other state gives false instead of an
             // exception.
             return response.State == SimSessionService.StatusMsg.State.Completed;
@@ -97,6 +105,14 @@
             // Same request shape as the rename, with the boolean flag in the fourth slot instead
             // of a string.
             var response = await HelperDirectAccess.Execute("IOptimizationSetManager", "UpdateOptimizerVariableActiveState", paramsArray, clientDataAccess, timeout);
+            // As with the rename, the state is traced because the boolean result does not carry it.
+            if (response.State != SimSessionService.StatusMsg.State.Completed)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UpdateOptimizerVariableActiveState ended in state '{0}': variable '{1}', isActive {2}, optimization set '{3}', simulation '{4}', timeout {5}",
+                    response.State, optimizationVariableName, isActive, optimizationSetName, simulationName, timeout);
+            }
+
             return response.State == SimSessionService.StatusMsg.State.Completed;
         }
 
